Anyone who wants to move the text of a month view box after the event data has been built has to edit raw text format flags. The text starts out vertically centred, and no setting asks for top or bottom. Adding a right-alignment flag to centred text leaves both horizontal flags set at once. Let callers read and change the horizontal and the vertical placement of the text separately, as near, center or far, without disturbing any other text flags. Boxes whose placement nobody touches must keep exactly the flags they get today.

The constructor takes a StringAlignment called textAlign and turns it into text flags once. Center adds HorizontalCenter, Far adds Right and Near adds Default, which is zero. After that it always adds VerticalCenter. From then on the requested alignment exists only as bits inside TextFlags, and the only way to see or change it is the public TextFlags property.

That is awkward for whoever receives this object, which is probably code customising how a box is drawn. The neighbouring Text property can simply be assigned, but moving the text means knowing which bits belong to alignment, clearing the old ones and setting a new one. Left and top have no bit at all, since they are the absence of the others, so they cannot be asked for by adding a flag.

A concrete case shows the trap. A box built with StringAlignment.Center has HorizontalCenter (1) and VerticalCenter (4), so TextFlags is 5. Someone who wants right-aligned text and writes the obvious TextFlags |= TextFormatFlags.Right ends up with 7, where center and right are both requested. The same happens vertically: adding Bottom (8) to 5 gives 13, with VerticalCenter still present.

What I want is a pair of properties, TextAlign and VerticalTextAlign, both typed as StringAlignment. The constructor already speaks that type, so Near, Center and Far mean the same thing on the way in and afterwards. For the vertical direction Near is the top and Far is the bottom, which I spell out in the property comment because the enum names do not say it by themselves.

With these, the first example becomes TextAlign = StringAlignment.Far on flags of 5. The setter clears both horizontal bits, leaving 4, then adds Right, giving 6: right-aligned and still vertically centred. Setting VerticalTextAlign to Far on the same starting value clears VerticalCenter and Bottom, leaving 1, and then adds 8, giving 9. Setting it to Near leaves just 1, which is horizontally centred text at the top.

I do not want separate fields for the two alignments. TextFlags is public and settable, so a stored alignment could drift from the flags as soon as someone assigned them directly. Computing both properties from _TextFlags keeps one source of truth: whatever is written through one property is what the others report. A comment on the field records that, so nobody later adds a cached copy.

Another route would be a constructor parameter for the vertical direction. That would put two StringAlignment arguments side by side, easy to swap without any complaint from the compiler, and it would do nothing for code that only receives the finished object, because the constructor is internal. Properties serve both the code that creates the object and the code that is handed it, so I leave the constructor signatures alone.

The horizontal and vertical rules are the same apart from which two flags they use. I therefore put the logic in two private helpers that take the center flag and the far flag, and each property passes its own pair. The constructor can then drop its switch and assign TextAlign = textAlign and VerticalTextAlign = StringAlignment.Center. That way the mapping from alignment to flag lives in one place instead of two that could diverge.

The constructor's results have to stay as they are. TextFlags starts at zero, so clearing bits first does nothing there. Center gives 1 and then 5, Far gives 2 and then 6, and Near gives 0 and then 4, the same values as the present switch followed by VerticalCenter. An undefined StringAlignment value matches no case today and so yields only VerticalCenter; in the new helper it matches neither comparison and ends the same way.

Reading needs a decision for contradictory flags, since existing code can still produce 7 by hand. I check the center flag first, so 7 reads as Center horizontally, and the comments on both properties say so. I do not have TextFlags tidy such values when they are assigned, because that would alter what current callers get back from a property that now returns exactly what was stored. Assigning either alignment removes the contradiction in its own direction only. Unrelated flags such as EndEllipsis survive, because the mask covers just the two flags passed in.

Two existing comments need attention. The constructor summary says vertical centering is always added, which reads as permanent once the placement can be changed, so it should describe a starting position and point to the properties. The summary on the shorter overloads says they center the text without saying in which direction; with two directions now adjustable, it should say horizontally, and only for overloads without an alignment parameter. TextFlags itself has no comment, and it is worth stating there that the alignments are part of it.

Tests should pin the flags after construction for all three alignments, expecting 5, 6 and 4 for Center, Far and Near, with VerticalTextAlign reading Center each time. They should then set each property to each value and check that the other direction does not move, and repeat one case with EndEllipsis set to prove it is preserved. A last pair should assign TextFlags directly, once with Right | Bottom to see both properties report Far, and once with HorizontalCenter | Right to fix the Center reading. Because the constructor is internal, the test project needs access to internals; whether it already has that still has to be checked.

@@ -27,10 +27,15 @@
         /// No constructor sets this, so Font stays null until assigned.
         /// </summary>
         private Font _font;
+        /// <summary>
+        /// Also holds both text alignments; TextAlign and VerticalTextAlign are computed from it,
+        /// so they always agree with TextFlags.
+        /// </summary>
         private TextFormatFlags _TextFlags;
 
         /// <summary>
-        /// Maps the alignment to a horizontal text flag, then always adds vertical centering.
+        /// Aligns the text horizontally as given and starts with it vertically centered. Both can
+        /// be changed later through TextAlign and VerticalTextAlign.
         /// Example: StringAlignment.Far gives Right | VerticalCenter.
         /// </summary>
         internal MonthViewBoxEventArgs(Graphics g, Rectangle bounds, String text, StringAlignment textAlign, Color textColor, Color backColor, Color borderColor)
@@ -41,26 +46,14 @@
             TextColor = textColor; 
             BackgroundColor = backColor; 
             BorderColor = borderColor;
-            // TextFlags starts at 0, so each case sets a single horizontal flag. Default is 0,
-            // which leaves Near text left-aligned.
-            switch (textAlign)
-            {
-                case StringAlignment.Center:
-                    TextFlags|= TextFormatFlags.HorizontalCenter;
-                    break;
-                case StringAlignment.Far:
-                    TextFlags |=TextFormatFlags.Right;
-                    break;
-                case StringAlignment.Near:
-                    TextFlags |=TextFormatFlags.Default;     
-                    break;                   
-            }
-            TextFlags |= TextFormatFlags.VerticalCenter;
+            TextAlign = textAlign;
+            VerticalTextAlign = StringAlignment.Center;
 
         }
         #region Constructors
         /// <summary>
-        /// Shorter overloads center the text and pass Color.Empty for any background or border
+        /// Shorter overloads without an alignment parameter center the text horizontally.
+        /// All of them pass Color.Empty for any background or border
         /// color not given.
         /// </summary>
         internal MonthViewBoxEventArgs(Graphics g, Rectangle bounds, String text, Color textColor) :
@@ -108,6 +101,26 @@
         public String Text { get { return _text; } set { _text = value; } }
 
         /// <summary>
+        /// Gets or sets the horizontal text alignment: Near is left, Far is right.
+        /// Reads as Center if TextFlags holds both HorizontalCenter and Right.
+        /// </summary>
+        public StringAlignment TextAlign
+        {
+            get { return GetAlignment(TextFormatFlags.HorizontalCenter, TextFormatFlags.Right); }
+            set { SetAlignment(value, TextFormatFlags.HorizontalCenter, TextFormatFlags.Right); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical text alignment: Near is top, Far is bottom.
+        /// Reads as Center if TextFlags holds both VerticalCenter and Bottom.
+        /// </summary>
+        public StringAlignment VerticalTextAlign
+        {
+            get { return GetAlignment(TextFormatFlags.VerticalCenter, TextFormatFlags.Bottom); }
+            set { SetAlignment(value, TextFormatFlags.VerticalCenter, TextFormatFlags.Bottom); }
+        }
+
+        /// <summary>
         /// Gets or sets the month view box background color.
         /// </summary>
         /// <value>The box background color.</value>
@@ -117,7 +130,36 @@
         /// Gets or sets the text foreground color.
         /// </summary>
         public Color TextColor { get { return _textColor; } set { _textColor = value; } }
+
+        /// <summary>
+        /// Gets or sets all text format flags, including those behind TextAlign and
+        /// VerticalTextAlign.
+        /// </summary>
         public TextFormatFlags TextFlags { get { return _TextFlags; } set { _TextFlags = value; } }
+
+        /// <summary>
+        /// Reads one direction of the alignment. Near has no flag: it is the absence of both.
+        /// </summary>
+        private StringAlignment GetAlignment(TextFormatFlags center, TextFormatFlags far)
+        {
+            if ((TextFlags & center) == center)
+                return StringAlignment.Center;
+            if ((TextFlags & far) == far)
+                return StringAlignment.Far;
+            return StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Replaces one direction of the alignment and leaves every other flag as it is.
+        /// </summary>
+        private void SetAlignment(StringAlignment value, TextFormatFlags center, TextFormatFlags far)
+        {
+            TextFlags &= ~(center | far);
+            if (value == StringAlignment.Center)
+                TextFlags |= center;
+            else if (value == StringAlignment.Far)
+                TextFlags |= far;
+        }
 
 
 
